Merging a template for a reference (a template setup plus a reference id and type) can only be done by POST, and that always saves the output against the reference. A user cannot see what the merge produces first, so a wrong template or a missing value is found only after it is stored.

Let the same request be sent as a GET that returns the merged document and saves nothing. It should apply the same reference checks and find the job the same way. Browsers must not cache the preview. POST must keep behaving as it does today.

The POST handler for MergedDocumentToDocumentRequest does everything in one method. It checks the reference, copies the request into a MergedDocumentRequest, fills in the job id, runs the merge through Get(mergeRequest), and then sends a SaveDocumentRequest with the merged stream. The only thing a caller gets back is a GenericBoolResponse with Success set to true. The merged document itself passes through the method and never reaches the person who asked for it.

That is the gap. The merge result already exists as a complete HttpResult before the save, but no path stops there. Calling the plain merge by setup id is not a real substitute, because the step from a reference to a job sits inside the POST handler. A client would have to know the job behind a task or a quick-ticket default and repeat that step itself, and its preview could then drift away from what gets stored.

I want the preview to take the very same request type, under the GET verb. ServiceStack picks the handler by verb and request type, so a Get and a Post for one request can live side by side. The two calls then carry identical input. Whatever properties ConvertTo copies into the merge request for the save, it also copies for the preview, and nobody has to keep two sets of parameters aligned.

The alternative is a separate preview request with its own properties. I decide against it because ConvertTo only copies matching properties: any merge parameter left out of the new type would silently vanish from the preview, while the saved document still had it. A flag on the POST is no better. It would need a new property on the shared request, and one handler would have to answer sometimes with a document and sometimes with a success response.

For the preview to be trustworthy, both verbs must go through the same code up to the point of saving. So I separate three steps. ValidateReference holds the two range checks, CreateMergeRequestAsync does the copying and the job lookup, and MergeForReferenceAsync ties them together and runs the merge. The Get returns what comes out, and the Post saves it. After that, the only difference between them is what happens to the result.

Order matters for failures. The range checks run first in the POST today, ahead of the conversion and any lookup, and MergeForReferenceAsync keeps that by calling ValidateReference before it awaits anything. The check for a null merge result also moves into the shared path with its message, msg_document_no_templated_found, so a preview without a usable result fails the same way a save does.

Take ReferenceId 42 with ReferenceType 0. Under the present lines a POST passes the first check, since 42 is not less than or equal to 0, and then throws ArgumentOutOfRangeException with the text "ReferenceType must be larger then 0". Under the new lines the POST throws exactly that, and a GET with the same values throws it too. I leave the wording of both messages alone, because clients may already show or match them.

Now take ReferenceId 42 with some valid positive ReferenceType. Today the only successful outcome is a document saved with RefId 42, that type and Format "html", plus Success true in the reply. With the new lines the POST still sends those same values to the save. The GET runs the same merge for 42 and hands back the HttpResult, and no SaveDocumentRequest is created on that path.

Ownership of the result needs care. The POST holds it in a using declaration, which is right there, because the stream is finished with once the save has been awaited. The preview must not do that: the result is the response, and disposing it before the host writes it could leave the client with a closed stream. So the shared method hands back an undisposed result, the Post keeps its using, and the Get returns it as it is.

A preview over GET also brings a caching question that the POST never had. Someone who fixes a template or a job value and previews again expects to see the fix, but a browser may reuse a GET response for the same address. I therefore set the Cache-Control header to no-store, on the preview result only. The plain merge by setup id does not get that header, since its callers have not asked for any change and it is a separate handler.

The format deserves a word. The POST labels what it stores as "html" with a fixed string, and I keep that. The preview gives back whatever the merge produced for the copied request. If the request type has a Format property of its own, which I still have to check, a caller who sets it would get the preview in that format. That seems right for a preview, and it changes nothing about the stored label.

On reachability, DocumentModule registers DocumentCreationService as a whole, so the new handler is picked up without another registration. What still has to be checked is the route on the shared request. If it lists only POST, the preview probably answers only on ServiceStack's predefined reply routes until GET is allowed there too. In-process callers of this request, if there are any, should also be checked to run it under the POST verb, because there are now two handlers to choose from.

A few comments need to follow the code. The file header describes a POST handler that finds the job and merges by itself, and it speaks of "the GET handler" as if there were only one. With a second public GET I word it so that the preview and the save are both described, and the processing handler is said to be reachable through the merge by setup id.

Tests should pin down the difference between the verbs first. For one valid reference, a GET returns a document whose bytes match what a POST hands to the save, and after the GET alone nothing is stored under that reference. A second case checks that the GET response can still be read after the handler returns and carries no-store. A third sends a zero ReferenceId and a zero ReferenceType through both verbs and expects the same exception from each. Last, a POST should still store under the original reference id and type and return Success true.

@@ -2,10 +2,11 @@
  * Builds a merged document from a stored document-creation template. The GET handler loads the
  * setup's HTML template and passes it to an in-process processing handler, which inserts the
  * current user's signature and the merge field values. The result is then converted to the
- * requested format and returned as an HTTP result. The POST handler works out a job id from either
- * a task or a quick-ticket default, runs the same GET merge, and saves the output against the
- * given reference. The processing handler throws when it is not called in-process, so it is
- * reachable only through the GET handler here.
+ * requested format and returned as an HTTP result. A merge for a reference works out its job id
+ * from either a task or a quick-ticket default and then runs that same merge. Its GET handler
+ * returns the output as a preview and saves nothing, while its POST handler saves the output
+ * against the given reference. The processing handler throws when it is not called in-process, so
+ * it is reachable only through the merge by setup id here.
  */
 using System;
 using System.IO;
@@ -166,69 +167,32 @@
         return await DocumentHelpers.GetDocumentConverter(this).ConvertDocument(convertStream, "html", request.Format ?? "html");
     }
     
+    /// <summary>
+    /// GET Preview of the merged document for a reference. It takes the same request as the POST
+    /// handler below and runs the same merge, but returns the document instead of saving it.
+    /// </summary>
+    public async Task<HttpResult> Get(MergedDocumentToDocumentRequest request)
+    {
+        // The result becomes the response, so it must not be disposed here.
+        var results = await MergeForReferenceAsync(request);
+
+        // The template, the signature and the merge values can all change between two previews, so
+        // the client has to ask again each time.
+        results.Headers[HttpHeaders.CacheControl] = "no-store";
+
+        return results;
+    }
+
+    /// <summary>
+    /// POST Merge document for a reference and save the output against that reference
+    /// </summary>
     public async Task<GenericBoolResponse> Post(MergedDocumentToDocumentRequest request)
     {
-
-        if (request.ReferenceId <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(request.ReferenceId), "ReferenceId must be larger then 0");
-        }
-        
-        if (request.ReferenceType <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(request.ReferenceType), "ReferenceType must be larger then 0");
-        }
-        
-        
-        // Copies the matching properties into a merge request. JobId may be overwritten below
-        // depending on ReferenceType.
-        var mergeRequest = request.ConvertTo<MergedDocumentRequest>();
-
-        
-
-        // For a job reference, ReferenceId is a task id. The job is found by joining Job to
-        // JobPlan to Task, starting from the base job query the resolved request supplies.
-        if (request.ReferenceType == (int)WBEnum.DocumentIndexRef.DocumentJob)
-        {
-            var sql = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest());
-            
-            
-            sql.Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId);
-            sql.Join<JobPlan, Shared.ServiceModel.DTO.Task.Task>((j, t) => j.Id == t.PlanId);
-
-            sql.Where<Shared.ServiceModel.DTO.Task.Task>(x => x.Id == request.ReferenceId);
-            
-
-            var job = await Db.SingleAsync(sql);
-            
-            if (job == null) throw new Exception("Job not found");
-            
-            mergeRequest.JobId = job.Id;
-        }
-
-        // For a quick-ticket label, ReferenceId identifies the ticket default, which carries the
-        // JobId.
-        if (request.ReferenceType == (int)WBEnum.DocumentIndexRef.DocumentQuickTicketLabel)
-        {
-            var document = await ResolveAsync<TicketCreateDefaults>(new TicketDefaultRequest { Id = request.ReferenceId });
-
-            
-            if (document == null) throw new Exception("Quick ticket default not found");
-            
-            mergeRequest.JobId = document.JobId;
-        }
-        
-        using var results = await Get(mergeRequest);
-
-        if (results == null)
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.msg_document_no_templated_found), MessageEnum.msg_document_no_templated_found);
-        }
+        using var results = await MergeForReferenceAsync(request);
 
         // The merged output is saved under the original reference id and type, not under the job.
         await ResolveAsync(new Shared.ServiceModel.Requests.DocumentsStorage.Document.SaveDocumentRequest
         {
-            
             RefId = request.ReferenceId,
             RefType = request.ReferenceType,
             Format = "html",
@@ -237,4 +201,90 @@
 
         return new GenericBoolResponse { Success = true };
     }
+
+    /// <summary>
+    /// Rejects a reference whose id or type is not positive.
+    /// </summary>
+    private static void ValidateReference(MergedDocumentToDocumentRequest request)
+    {
+
+        if (request.ReferenceId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request.ReferenceId), "ReferenceId must be larger then 0");
+        }
+        
+        if (request.ReferenceType <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request.ReferenceType), "ReferenceType must be larger then 0");
+        }
+    }
+        
+        
+    /// <summary>
+    /// Builds the merge request for a reference and fills in the job the reference leads to.
+    /// </summary>
+    private async Task<MergedDocumentRequest> CreateMergeRequestAsync(MergedDocumentToDocumentRequest request)
+    {
+        // Copies the matching properties into a merge request. JobId may be overwritten below
+        // depending on ReferenceType.
+        var mergeRequest = request.ConvertTo<MergedDocumentRequest>();
+
+        
+
+        // For a job reference, ReferenceId is a task id. The job is found by joining Job to
+        // JobPlan to Task, starting from the base job query the resolved request supplies.
+        if (request.ReferenceType == (int)WBEnum.DocumentIndexRef.DocumentJob)
+        {
+            var sql = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest());
+            
+            
+            sql.Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId);
+            sql.Join<JobPlan, Shared.ServiceModel.DTO.Task.Task>((j, t) => j.Id == t.PlanId);
+
+            sql.Where<Shared.ServiceModel.DTO.Task.Task>(x => x.Id == request.ReferenceId);
+            
+
+            var job = await Db.SingleAsync(sql);
+            
+            if (job == null) throw new Exception("Job not found");
+            
+            mergeRequest.JobId = job.Id;
+        }
+
+        // For a quick-ticket label, ReferenceId identifies the ticket default, which carries the
+        // JobId.
+        if (request.ReferenceType == (int)WBEnum.DocumentIndexRef.DocumentQuickTicketLabel)
+        {
+            var document = await ResolveAsync<TicketCreateDefaults>(new TicketDefaultRequest { Id = request.ReferenceId });
+
+            
+            if (document == null) throw new Exception("Quick ticket default not found");
+            
+            mergeRequest.JobId = document.JobId;
+        }
+        
+        return mergeRequest;
+    }
+
+    /// <summary>
+    /// Checks the reference and runs the merge for it, without saving anything. Shared by the
+    /// preview and the save, so both work on the same document.
+    /// </summary>
+    private async Task<HttpResult> MergeForReferenceAsync(MergedDocumentToDocumentRequest request)
+    {
+        // An invalid reference fails before any lookup or merge is done.
+        ValidateReference(request);
+
+        var mergeRequest = await CreateMergeRequestAsync(request);
+        var results = await Get(mergeRequest);
+
+        if (results == null)
+        {
+            throw new WorkBookMessageException(GetMessage(MessageEnum.msg_document_no_templated_found), MessageEnum.msg_document_no_templated_found);
+        }
+
+        // The caller owns the result: the preview sends it as the response, the save disposes it.
+            
+        return results;
+    }
 }
